The blessings screen only ever dims locked icons. Unlocked icons are never touched, so they keep whatever colour their Image has in the scene. If an icon was authored faded or tinted, an unlocked blessing looks just like a locked one, and the screen then contradicts the "Blessings: n / 39" count beside it. This hits hardest on the nineteen icons that get no pulse. Every unlocked icon should be shown at full opacity, and every locked icon at the existing 30 percent, whatever colour the scene started with.

Today setAvailableBlessingIcons makes one decision per blessing. If the flag is false, the icon's Image colour becomes white with alpha 0.3. If it is true, nothing happens. The method's own summary states the gap: an unlocked icon keeps whatever colour its Image was given in the scene, and nothing here makes it opaque. Half the result therefore rests on data in the scene rather than on the save flags. That is odd for a method whose whole job is to turn flags into icon states.

The cause is the one-sided `== false` test on each of the 39 lines. Only the locked case is written down. The unlocked case is left to whatever state the Image is in when Start runs. The Image colour is an authoring property. A designer previewing the locked look, or copying a dimmed icon to make a new one, would probably leave it translucent. Once that happens, that blessing, if it is not pulsed, can never look unlocked on this screen, no matter what the save says.

setStarsPulsate hides the problem for twenty icons: 01, 03, 08 to 13, 18, 19, 23, 24, 26 and 29 to 35. Each of these gets a colour pair chosen by its flag, and the unlocked pair is fully opaque white and white at 40 percent. The other nineteen get no pulse call. Those are 02, 04 to 07, 14 to 17, 20 to 22, 25, 27, 28 and 36 to 39. For them, setAvailableBlessingIcons is the only code that decides how they look, so the missing unlocked branch is directly visible there.

Here is an example. Suppose blessingIcon36 is authored at alpha 0.5 and blessing36Unlocked is true. Under the present lines the check is skipped, the icon stays at 0.5, and the label counts it as unlocked. With the same icon and a false flag, it drops to 0.3, so the player sees two nearly identical shades for opposite states. Under the new lines the true flag gives (1, 1, 1, 1) and the false flag still gives (1, 1, 1, 0.3).

The fix I want is to make the method total: every one of the 39 icons is written on every run. A second colour, opaque white, sits next to the existing translucent one, and each line assigns one of the two based on the flag. I will write each line as a single assignment with a conditional expression. It keeps the one-line-per-blessing layout the file already uses, and it makes plain that both states are now covered. The RGB stays at 1 in both colours, so the sprite's own colours still show unchanged, and only the alpha differs.

One alternative is to leave the code alone and fix the scene so every icon is authored opaque. That would work until the next time someone touches an icon, and nothing would catch the regression. Another is to copy the Image's current colour and only raise its alpha for unlocked icons, which would keep any authored tint. The locked path already overwrites the tint with white, though. Keeping the tint only for unlocked icons would make the two states differ in more than opacity, which the existing comment about RGB staying at 1 argues against. Plain white for both keeps the rule simple: lock state decides the alpha, and nothing else does.

A third option is to lean on setStarsPulsate and add pulses to the nineteen missing icons. That would change which icons animate, which is a visual design choice and not a bug fix. It would also still leave the static step one-sided.

There is one visible consequence. An unlocked icon that carried an authored tint in its Image colour now shows white. Locked icons already lose their tint today, so this brings the unlocked ones in line rather than adding a new kind of override. Icons whose scene colour was already opaque white see no difference at all. For most icons the only observable change should be the fix itself.

Ordering in Start still matters in one respect, and it works in our favour. setAvailableBlessingIcons runs before setStarsPulsate. A pulsed unlocked icon will therefore already sit at alpha 1 when its pulse starts, and 1 is the brighter colour of the unlocked pair. This matches the existing note that a pulsed locked icon already sits at 0.3, the brighter colour of the locked pair. I will extend that comment in Start to mention the unlocked case. Whatever ColourPulse does with the starting colour, it now gets the same starting point every time, instead of a value that depends on the scene.

setBlessingsUnlockedText and getTotalBlessingUnlocked are untouched. The label text, the literal 39 and the counting are all unchanged. HeroButtonController and HeroScreenInitialise call getTotalBlessingUnlocked as a static, and they keep getting the same value. No public field or method changes name or signature, so the Inspector wiring and the screen registration keep working.

Several comments become false and need mending. The file header says only locked icons get alpha 0.3, and it should now say every icon is set to 0.3 or 1 by its flag. The method summary says unlocked icons are untouched and nothing makes them opaque, which is exactly what is changing. The comment before the per-line block talks only about reading a flag and writing an icon, which is still true, but I will restate it for both states. The note beside icon 39 can stay in substance. The comment on icon 35 says icons 36 to 39 are "only dimmed or left as they are" by setAvailableBlessingIcons, and that must become "given their translucent or opaque colour".

On edge cases, a save with no flags set still dims all 39 icons exactly as before. A save with every flag set now turns all 39 opaque, where before all 39 kept their scene colours. The method still dereferences every icon field and still calls GetComponent<Image>() on each. Before, it did so only for locked icons. Now it does so for all of them, so a missing reference or a missing Image component on an unlocked icon now throws where it used to pass silently. The field summary already requires all 39 to be valid, so this only enforces the documented contract. The class is still driven from Start alone, so the note that later flag changes are not shown until a new instance starts remains accurate.

A test should pin down a few cases. An icon whose Image starts at (1, 1, 1, 0.5) should end at (1, 1, 1, 1) when its flag is true and at (1, 1, 1, 0.3) when it is false. This should be checked for at least one non-pulsed icon such as 36 and one pulsed icon such as 01, reading the pulsed one right after setAvailableBlessingIcons. It should also confirm that the label still reads "( Blessings: n / 39 )" with n from getTotalBlessingUnlocked.

@@ -1,8 +1,9 @@
 /*
  * Dims the icons of locked blessings on a blessings screen, shows a count of unlocked blessings,
  * and starts a pulse effect on a subset of the icons. Every decision comes from the unlock flags
- * in SaveGameController.currentData. Start runs three steps once: each of the 39 icons whose flag
- * is false gets its Image alpha set to 0.3, a Text label is filled with the tally from
+ * in SaveGameController.currentData. Start runs three steps once: each of the 39 icons gets its
+ * Image colour set to white at alpha 0.3 if its flag is false or at alpha 1 if it is true, a Text
+ * label is filled with the tally from
  * getTotalBlessingUnlocked, and twenty icons are handed to ColourPulse.startPulsateImage with a
  * dim colour pair if locked or a bright pair if unlocked. The save data must already be loaded
  * when Start runs, and every icon field must point at an object with an Image component.
@@ -74,7 +75,7 @@
     {
         // This step runs first. A locked icon that is also pulsed therefore already has alpha 0.3
         // before its pulse starts, the same value as the brighter colour of the locked pair in
-        // setStarsPulsate.
+        // setStarsPulsate, and an unlocked one already has alpha 1, the brighter unlocked colour.
         setAvailableBlessingIcons();
         // Independent of the icon steps: it only reads the flags and writes the label, so moving
         // it does not change the icons.
@@ -85,59 +86,60 @@
 	}
     
     /// <summary>
-    /// For each of the 39 blessings, a false flag makes that icon's Image white with alpha 0.3. An
-    /// unlocked icon is not touched, so it keeps whatever colour its Image was given in the scene.
-    /// Nothing here makes it opaque.
+    /// For each of the 39 blessings, a false flag makes that icon's Image white with alpha 0.3 and
+    /// a true flag makes it white with alpha 1. Every icon is written, so none keeps the colour its
+    /// Image was given in the scene.
     /// </summary>
     void setAvailableBlessingIcons()
     {
         // RGB stays at 1 so the sprite's own colours are multiplied by white and show unchanged;
-        // only opacity drops, to 30 percent.
+        // only opacity differs, 30 percent when locked and 100 percent when unlocked.
         Color iconTranslucentColour = new Color(1f, 1f, 1f, 0.3f);
-
-        // Each line reads one flag and writes one icon. No line depends on another, so their order
-        // has no effect and one icon's state never changes another's.
-        if (SaveGameController.currentData.blessing01Unlocked == false) { blessingIcon01.GetComponent<Image>().color = iconTranslucentColour; }
-        if (SaveGameController.currentData.blessing02Unlocked == false) { blessingIcon02.GetComponent<Image>().color = iconTranslucentColour; }
-        if (SaveGameController.currentData.blessing03Unlocked == false) { blessingIcon03.GetComponent<Image>().color = iconTranslucentColour; }
-        if (SaveGameController.currentData.blessing04Unlocked == false) { blessingIcon04.GetComponent<Image>().color = iconTranslucentColour; }
-        if (SaveGameController.currentData.blessing05Unlocked == false) { blessingIcon05.GetComponent<Image>().color = iconTranslucentColour; }
-        if (SaveGameController.currentData.blessing06Unlocked == false) { blessingIcon06.GetComponent<Image>().color = iconTranslucentColour; }
-        if (SaveGameController.currentData.blessing07Unlocked == false) { blessingIcon07.GetComponent<Image>().color = iconTranslucentColour; }
-        if (SaveGameController.currentData.blessing08Unlocked == false) { blessingIcon08.GetComponent<Image>().color = iconTranslucentColour; }
-        if (SaveGameController.currentData.blessing09Unlocked == false) { blessingIcon09.GetComponent<Image>().color = iconTranslucentColour; }
-        if (SaveGameController.currentData.blessing10Unlocked == false) { blessingIcon10.GetComponent<Image>().color = iconTranslucentColour; }
-        if (SaveGameController.currentData.blessing11Unlocked == false) { blessingIcon11.GetComponent<Image>().color = iconTranslucentColour; }
-        if (SaveGameController.currentData.blessing12Unlocked == false) { blessingIcon12.GetComponent<Image>().color = iconTranslucentColour; }
-        if (SaveGameController.currentData.blessing13Unlocked == false) { blessingIcon13.GetComponent<Image>().color = iconTranslucentColour; }
-        if (SaveGameController.currentData.blessing14Unlocked == false) { blessingIcon14.GetComponent<Image>().color = iconTranslucentColour; }
-        if (SaveGameController.currentData.blessing15Unlocked == false) { blessingIcon15.GetComponent<Image>().color = iconTranslucentColour; }
-        if (SaveGameController.currentData.blessing16Unlocked == false) { blessingIcon16.GetComponent<Image>().color = iconTranslucentColour; }
-        if (SaveGameController.currentData.blessing17Unlocked == false) { blessingIcon17.GetComponent<Image>().color = iconTranslucentColour; }
-        if (SaveGameController.currentData.blessing18Unlocked == false) { blessingIcon18.GetComponent<Image>().color = iconTranslucentColour; }
-        if (SaveGameController.currentData.blessing19Unlocked == false) { blessingIcon19.GetComponent<Image>().color = iconTranslucentColour; }
-        if (SaveGameController.currentData.blessing20Unlocked == false) { blessingIcon20.GetComponent<Image>().color = iconTranslucentColour; }
-        if (SaveGameController.currentData.blessing21Unlocked == false) { blessingIcon21.GetComponent<Image>().color = iconTranslucentColour; }
-        if (SaveGameController.currentData.blessing22Unlocked == false) { blessingIcon22.GetComponent<Image>().color = iconTranslucentColour; }
-        if (SaveGameController.currentData.blessing23Unlocked == false) { blessingIcon23.GetComponent<Image>().color = iconTranslucentColour; }
-        if (SaveGameController.currentData.blessing24Unlocked == false) { blessingIcon24.GetComponent<Image>().color = iconTranslucentColour; }
-        if (SaveGameController.currentData.blessing25Unlocked == false) { blessingIcon25.GetComponent<Image>().color = iconTranslucentColour; }
-        if (SaveGameController.currentData.blessing26Unlocked == false) { blessingIcon26.GetComponent<Image>().color = iconTranslucentColour; }
-        if (SaveGameController.currentData.blessing27Unlocked == false) { blessingIcon27.GetComponent<Image>().color = iconTranslucentColour; }
-        if (SaveGameController.currentData.blessing28Unlocked == false) { blessingIcon28.GetComponent<Image>().color = iconTranslucentColour; }
-        if (SaveGameController.currentData.blessing29Unlocked == false) { blessingIcon29.GetComponent<Image>().color = iconTranslucentColour; }
-        if (SaveGameController.currentData.blessing30Unlocked == false) { blessingIcon30.GetComponent<Image>().color = iconTranslucentColour; }
-        if (SaveGameController.currentData.blessing31Unlocked == false) { blessingIcon31.GetComponent<Image>().color = iconTranslucentColour; }
-        if (SaveGameController.currentData.blessing32Unlocked == false) { blessingIcon32.GetComponent<Image>().color = iconTranslucentColour; }
-        if (SaveGameController.currentData.blessing33Unlocked == false) { blessingIcon33.GetComponent<Image>().color = iconTranslucentColour; }
-        if (SaveGameController.currentData.blessing34Unlocked == false) { blessingIcon34.GetComponent<Image>().color = iconTranslucentColour; }
-        if (SaveGameController.currentData.blessing35Unlocked == false) { blessingIcon35.GetComponent<Image>().color = iconTranslucentColour; }
-        if (SaveGameController.currentData.blessing36Unlocked == false) { blessingIcon36.GetComponent<Image>().color = iconTranslucentColour; }
-        if (SaveGameController.currentData.blessing37Unlocked == false) { blessingIcon37.GetComponent<Image>().color = iconTranslucentColour; }
-        if (SaveGameController.currentData.blessing38Unlocked == false) { blessingIcon38.GetComponent<Image>().color = iconTranslucentColour; }
-        // The last check covers icon 39. Its number matches the literal 39 in the label text and
+        Color iconOpaqueColour = new Color(1f, 1f, 1f, 1f);
+
+        // Each line reads one flag and writes one icon, in either state. No line depends on
+        // another, so their order has no effect and one icon's state never changes another's.
+        blessingIcon01.GetComponent<Image>().color = SaveGameController.currentData.blessing01Unlocked ? iconOpaqueColour : iconTranslucentColour;
+        blessingIcon02.GetComponent<Image>().color = SaveGameController.currentData.blessing02Unlocked ? iconOpaqueColour : iconTranslucentColour;
+        blessingIcon03.GetComponent<Image>().color = SaveGameController.currentData.blessing03Unlocked ? iconOpaqueColour : iconTranslucentColour;
+        blessingIcon04.GetComponent<Image>().color = SaveGameController.currentData.blessing04Unlocked ? iconOpaqueColour : iconTranslucentColour;
+        blessingIcon05.GetComponent<Image>().color = SaveGameController.currentData.blessing05Unlocked ? iconOpaqueColour : iconTranslucentColour;
+        blessingIcon06.GetComponent<Image>().color = SaveGameController.currentData.blessing06Unlocked ? iconOpaqueColour : iconTranslucentColour;
+        blessingIcon07.GetComponent<Image>().color = SaveGameController.currentData.blessing07Unlocked ? iconOpaqueColour : iconTranslucentColour;
+        blessingIcon08.GetComponent<Image>().color = SaveGameController.currentData.blessing08Unlocked ? iconOpaqueColour : iconTranslucentColour;
+        blessingIcon09.GetComponent<Image>().color = SaveGameController.currentData.blessing09Unlocked ? iconOpaqueColour : iconTranslucentColour;
+        blessingIcon10.GetComponent<Image>().color = SaveGameController.currentData.blessing10Unlocked ? iconOpaqueColour : iconTranslucentColour;
+        blessingIcon11.GetComponent<Image>().color = SaveGameController.currentData.blessing11Unlocked ? iconOpaqueColour : iconTranslucentColour;
+        blessingIcon12.GetComponent<Image>().color = SaveGameController.currentData.blessing12Unlocked ? iconOpaqueColour : iconTranslucentColour;
+        blessingIcon13.GetComponent<Image>().color = SaveGameController.currentData.blessing13Unlocked ? iconOpaqueColour : iconTranslucentColour;
+        blessingIcon14.GetComponent<Image>().color = SaveGameController.currentData.blessing14Unlocked ? iconOpaqueColour : iconTranslucentColour;
+        blessingIcon15.GetComponent<Image>().color = SaveGameController.currentData.blessing15Unlocked ? iconOpaqueColour : iconTranslucentColour;
+        blessingIcon16.GetComponent<Image>().color = SaveGameController.currentData.blessing16Unlocked ? iconOpaqueColour : iconTranslucentColour;
+        blessingIcon17.GetComponent<Image>().color = SaveGameController.currentData.blessing17Unlocked ? iconOpaqueColour : iconTranslucentColour;
+        blessingIcon18.GetComponent<Image>().color = SaveGameController.currentData.blessing18Unlocked ? iconOpaqueColour : iconTranslucentColour;
+        blessingIcon19.GetComponent<Image>().color = SaveGameController.currentData.blessing19Unlocked ? iconOpaqueColour : iconTranslucentColour;
+        blessingIcon20.GetComponent<Image>().color = SaveGameController.currentData.blessing20Unlocked ? iconOpaqueColour : iconTranslucentColour;
+        blessingIcon21.GetComponent<Image>().color = SaveGameController.currentData.blessing21Unlocked ? iconOpaqueColour : iconTranslucentColour;
+        blessingIcon22.GetComponent<Image>().color = SaveGameController.currentData.blessing22Unlocked ? iconOpaqueColour : iconTranslucentColour;
+        blessingIcon23.GetComponent<Image>().color = SaveGameController.currentData.blessing23Unlocked ? iconOpaqueColour : iconTranslucentColour;
+        blessingIcon24.GetComponent<Image>().color = SaveGameController.currentData.blessing24Unlocked ? iconOpaqueColour : iconTranslucentColour;
+        blessingIcon25.GetComponent<Image>().color = SaveGameController.currentData.blessing25Unlocked ? iconOpaqueColour : iconTranslucentColour;
+        blessingIcon26.GetComponent<Image>().color = SaveGameController.currentData.blessing26Unlocked ? iconOpaqueColour : iconTranslucentColour;
+        blessingIcon27.GetComponent<Image>().color = SaveGameController.currentData.blessing27Unlocked ? iconOpaqueColour : iconTranslucentColour;
+        blessingIcon28.GetComponent<Image>().color = SaveGameController.currentData.blessing28Unlocked ? iconOpaqueColour : iconTranslucentColour;
+        blessingIcon29.GetComponent<Image>().color = SaveGameController.currentData.blessing29Unlocked ? iconOpaqueColour : iconTranslucentColour;
+        blessingIcon30.GetComponent<Image>().color = SaveGameController.currentData.blessing30Unlocked ? iconOpaqueColour : iconTranslucentColour;
+        blessingIcon31.GetComponent<Image>().color = SaveGameController.currentData.blessing31Unlocked ? iconOpaqueColour : iconTranslucentColour;
+        blessingIcon32.GetComponent<Image>().color = SaveGameController.currentData.blessing32Unlocked ? iconOpaqueColour : iconTranslucentColour;
+        blessingIcon33.GetComponent<Image>().color = SaveGameController.currentData.blessing33Unlocked ? iconOpaqueColour : iconTranslucentColour;
+        blessingIcon34.GetComponent<Image>().color = SaveGameController.currentData.blessing34Unlocked ? iconOpaqueColour : iconTranslucentColour;
+        blessingIcon35.GetComponent<Image>().color = SaveGameController.currentData.blessing35Unlocked ? iconOpaqueColour : iconTranslucentColour;
+        blessingIcon36.GetComponent<Image>().color = SaveGameController.currentData.blessing36Unlocked ? iconOpaqueColour : iconTranslucentColour;
+        blessingIcon37.GetComponent<Image>().color = SaveGameController.currentData.blessing37Unlocked ? iconOpaqueColour : iconTranslucentColour;
+        blessingIcon38.GetComponent<Image>().color = SaveGameController.currentData.blessing38Unlocked ? iconOpaqueColour : iconTranslucentColour;
+        // The last line covers icon 39. Its number matches the literal 39 in the label text and
         // the last flag counted in getTotalBlessingUnlocked.
-        if (SaveGameController.currentData.blessing39Unlocked == false) { blessingIcon39.GetComponent<Image>().color = iconTranslucentColour; }
+        blessingIcon39.GetComponent<Image>().color = SaveGameController.currentData.blessing39Unlocked ? iconOpaqueColour : iconTranslucentColour;
     }
 
     /// <summary>
@@ -331,8 +333,8 @@
         else
             { ColourPulse.startPulsateImage(blessingIcon34, iconFullColour, iconFadedColour, 0.25f); }
 
-        // Icon 35 is the last pulsed icon. Icons 36 to 39 are only dimmed or left as they are by
-        // setAvailableBlessingIcons.
+        // Icon 35 is the last pulsed icon. Icons 36 to 39 are only given their translucent or
+        // opaque colour by setAvailableBlessingIcons.
         if (SaveGameController.currentData.blessing35Unlocked == false)
             { ColourPulse.startPulsateImage(blessingIcon35, iconDimmerColour, iconDarkerColour, 0.35f); }
         else
